The wizard screen can open a wizard for the wrong material. The project list is read for the material inserted at that moment, and the standard selector is opened for it too. The wizard, though, is handed whatever material is inserted when it opens. If the operator swaps material in between, an old project's type and file, or a standard chosen for the previous material, get paired with the new one.

A wizard should only open for the material the project or standard actually belongs to. If the material has changed since, nothing should open.

Today there are two ways into the wizard, and both end in OpenWizard. OpenWizard builds the WizardParameter from ProjectsService.Current.InsertedMaterial as it reads at that instant. The application type and project path come from its callers. Those callers, though, got their data from an earlier reading of the inserted material. ReadProjects lists ProjectsOfMaterial(InsertedMaterial) when the base class loads the list. NewWizardProject passes InsertedMaterial to the standard selector and then awaits the operator's choice. Between that first reading and the second one inside OpenWizard, the material can change. The result is a parameter whose pieces describe two different materials.

Take a list read while material "A" is inserted. The operator then inserts "B" and taps one of A's projects before the list reloads. The present code navigates with Material "B", A's application type and A's file path. The selector case is the same: it opens for "A", the operator swaps to "B" while it is up, and picks "S1". The wizard then starts a new project for "B" with a standard that was offered for "A". With the new code, both taps open nothing. When the material is unchanged, say "A" throughout, both paths navigate exactly as before, with Material "A".

The cause is that the material is read twice and the two readings are never compared. So I want each path to capture the material once, where its data comes from. Each path then checks that reading against the current one before it navigates, and passes the captured value into OpenWizard. OpenWizard therefore takes the material as a parameter instead of reading it itself. It is private, so changing its signature touches nobody else.

For the list, ReadProjects keeps the material it read in a new field. The same local value is then used for the ProjectsOfMaterial call, so what is listed and what is remembered cannot differ. The project command no longer uses an inline lambda. It goes to a small private method that compares the current inserted material with the remembered one. If they match, it opens the wizard with the project's type and path, as before. If they do not, it returns a completed task. The command property keeps its type and name, so the Android view binding to it is unaffected.

For a new project, NewWizardProject reads the material into a local before opening the selector. After the await, it requires both a non-null standard and an unchanged material. The existing rule that a null answer opens nothing stays as it is; it just gains a second condition.

I considered another option: open the wizard with the captured material instead of silently refusing. That would start work on a material that is no longer in the machine, which is worse than doing nothing. Reloading the list on a mismatch would be friendlier. However, whatever refresh mechanism the base class offers would still have to be checked, and the list probably reloads when the material changes anyway. Refusing is the conservative outcome that rests only on this class.

There are some edge cases. The comparison is a plain string equality, so two null readings count as the same material, just as the present code would pass null through unchanged. The field is written each time ReadProjects runs. If the base class reads projects off the main thread, a tap racing a reload could compare against the newer value. That is still the material the visible list is about to show, so it is acceptable. Three comments must be mended: the header's claim that OpenWizard reads the material at call time, the remark in ReadProjects about passing the type to OpenWizard, and the note in NewWizardProject about when no wizard opens.

A test should pin down both mismatch cases. Changing InsertedMaterial between ReadProjects and executing ProjectSelectedCommand must cause no navigation to WizardViewModel. Changing it while a mocked selector is pending must also cause no navigation, even for a non-null standard. The matching cases must still navigate with the captured material, the type and the path or null.

@@ -1,8 +1,10 @@
 /*
  * Lists the wizard projects for the inserted material and sends both ways into the wizard through
- * OpenWizard, which passes the inserted material as read at that call. An existing project
- * supplies its own application type and file path, while a new one gets its type from the standard
- * selector and no path. The base class loads the list by calling ReadProjects.
+ * OpenWizard, which passes the material its caller captured. An existing project opens only while
+ * the material its list was read for is still inserted, and a new one only while the material the
+ * standard selector was opened for is still inserted. An existing project supplies its own
+ * application type and file path, while a new one gets its type from the standard selector and no
+ * path. The base class loads the list by calling ReadProjects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,13 @@
     {
         private readonly IMvxNavigationService navigationService;
 
+        // The inserted material as read by the last ReadProjects; the listed cells belong to it.
+        private string listedMaterial;
+
         public MatchApplicationWizardViewModel(IMvxNavigationService navigationService)
         {
             this.navigationService = navigationService;
-            ProjectSelectedCommand = new MvxAsyncCommand<ProjectCell>(project => OpenWizard(project.Project.ApplicationType, project.FilePath));
+            ProjectSelectedCommand = new MvxAsyncCommand<ProjectCell>(OpenProject);
             NewWizardProjectCommand = new MvxAsyncCommand(NewWizardProject);
         }
 
@@ -39,28 +44,45 @@
         protected override IEnumerable<ProjectCell> ReadProjects()
         {
             // A null or empty application type leaves the project out; each remaining project
-            // passes its type to OpenWizard when tapped.
+            // passes its type to OpenProject when tapped. The material is kept so that a tap can
+            // tell whether the list still belongs to the inserted material.
+            var material = ProjectsService.Current.InsertedMaterial;
+            listedMaterial = material;
             return ProjectsService.Current
-                .ProjectsOfMaterial(ProjectsService.Current.InsertedMaterial)
+                .ProjectsOfMaterial(material)
                 .Where(project => !string.IsNullOrEmpty(project.Project.ApplicationType));
         }
 
         private async Task NewWizardProject()
         {
-            var standard = await navigationService.Navigate<ApplicationWizardStandardSelectorViewModel, string, string>(ProjectsService.Current.InsertedMaterial);
+            var material = ProjectsService.Current.InsertedMaterial;
+            var standard = await navigationService.Navigate<ApplicationWizardStandardSelectorViewModel, string, string>(material);
             // A null answer means the selector closed without a standard, and then no wizard
-            // opens.
-            if (standard != null)
+            // opens. Neither does one open when another material was inserted while the selector
+            // was open, because the standard was chosen for the material it was shown.
+            if (standard != null && material == ProjectsService.Current.InsertedMaterial)
             {
-                await OpenWizard(standard, null);
+                await OpenWizard(material, standard, null);
             }
         }
 
-        private Task OpenWizard(string applicationType, string projectPath)
+        private Task OpenProject(ProjectCell project)
+        {
+            // The list was read for listedMaterial; when another material has been inserted since,
+            // the project does not belong to it and no wizard opens.
+            var material = ProjectsService.Current.InsertedMaterial;
+            if (material != listedMaterial)
+            {
+                return Task.CompletedTask;
+            }
+            return OpenWizard(material, project.Project.ApplicationType, project.FilePath);
+        }
+
+        private Task OpenWizard(string material, string applicationType, string projectPath)
         {
             return navigationService.Navigate<WizardViewModel, WizardParameter>(new WizardParameter
             {
-                Material = ProjectsService.Current.InsertedMaterial,
+                Material = material,
                 ApplicationType = applicationType,
                 ProjectPath = projectPath,
             });
